A list screen that wants to show PREFIX and BUKEN_NO as one text has to join them itself and watch both properties for changes. The entry should offer that joined text read-only, with no separator, and null while BUKEN_NO is null. Bindings to it must be notified whenever either part changes. The serialized data contract must stay as it is.

PREFIX and BUKEN_NO are held as separate values, a string and an int?, and each setter reports only its own name through OnPropertyChanged. Nothing on the entry gives the two as one text. A screen that wants them in one column therefore has to join them itself, decide what to do with a null BUKEN_NO, and listen to two property names to keep the text current. That rule belongs on the entry, because only its setters know when either part changes.

I add a read-only property, BUKEN_NO_DISP, that computes the text from _PREFIX and _BUKEN_NO on every read. A stored string would be a third value to keep in step with the other two, and it would need a field of its own. Computing on read avoids both, and the concatenation is cheap. The property carries no DataMember attribute, unlike IS_SELECTED: the receiving side can derive the text from the two members that already travel, so the contract gains no new member. The header comment says IS_SELECTED is a DataMember like the rest, which would no longer be accurate, so I reword it to name the exception.

A computed property does not announce itself, so both setters have to raise BUKEN_NO_DISP after their own name. I keep that inside the existing inequality check, so assigning an equal value still raises nothing. The order matters slightly: the field is written first, so a handler that reads BUKEN_NO_DISP during either notification already gets the new text. I accept that the second notification is sometimes redundant. Changing PREFIX while BUKEN_NO is null leaves the text null, and going from a null PREFIX to an empty one leaves the text the same. Comparing the old and new text to suppress those cases would complicate two simple setters for little gain.

Take PREFIX "A" and BUKEN_NO 12. At present a caller gets "A" and 12 from two properties, and setting BUKEN_NO to 13 raises only "BUKEN_NO". With the new property the text is "A12", and that same assignment raises "BUKEN_NO" and then "BUKEN_NO_DISP", after which the text reads "A13". With PREFIX null and BUKEN_NO 12 the text is "12", because C# treats a null string as empty in concatenation. With PREFIX "A" and BUKEN_NO null I return null, since a prefix alone would look like a number that does not exist.

A test should pin those four texts, the two notifications from each setter and their order, and silence when an equal value is assigned. It should also serialize an entry with the data contract serializer and check that BUKEN_NO_DISP does not appear in the output. One thing still has to be checked: a handler elsewhere that counts notifications or reacts to every property name will now be called twice for these two setters. That is probably harmless, since the additional name is one that no existing handler can be looking for.

@@ -1,8 +1,8 @@
 /*
  * Describes one list entry with nullable numbers, names, a timestamp and flags. It is serialized
  * as a data contract and reports a change through OnPropertyChanged only when an assigned value
- * differs from the held one. IS_SELECTED is a DataMember like the rest, so its state travels with
- * the data.
+ * differs from the held one. IS_SELECTED is a DataMember like the other settable properties, so its
+ * state travels with the data. Only the derived BUKEN_NO_DISP is left out of the contract.
  */
 using System;
 
@@ -62,14 +62,32 @@
         public string PREFIX
         {
             get { return _PREFIX; }
-            set { if (_PREFIX != value) { _PREFIX = value; OnPropertyChanged("PREFIX"); } }
+            // BUKEN_NO_DISP is derived from this value, so its bindings have to refresh as well.
+            set
+            {
+                if (_PREFIX != value)
+                {
+                    _PREFIX = value;
+                    OnPropertyChanged("PREFIX");
+                    OnPropertyChanged("BUKEN_NO_DISP");
+                }
+            }
         }
 
         [DataMember()]
         public int? BUKEN_NO
         {
             get { return _BUKEN_NO; }
-            set { if (_BUKEN_NO != value) { _BUKEN_NO = value; OnPropertyChanged("BUKEN_NO"); } }
+            // BUKEN_NO_DISP is derived from this value, so its bindings have to refresh as well.
+            set
+            {
+                if (_BUKEN_NO != value)
+                {
+                    _BUKEN_NO = value;
+                    OnPropertyChanged("BUKEN_NO");
+                    OnPropertyChanged("BUKEN_NO_DISP");
+                }
+            }
         }
 
         [DataMember()]
@@ -128,6 +146,15 @@
             set { if (_IS_SELECTED != value) { _IS_SELECTED = value; OnPropertyChanged("IS_SELECTED"); } }
         }
 
+        /// <summary>
+        /// PREFIX and BUKEN_NO joined without a separator, or null while BUKEN_NO is null. It is
+        /// not a DataMember, because the receiving side can derive it from the two members.
+        /// </summary>
+        public string BUKEN_NO_DISP
+        {
+            get { return _BUKEN_NO.HasValue ? _PREFIX + _BUKEN_NO.Value : null; }
+        }
+
         #endregion プロパティ
     }
 
